The provider only offers the message lists in fixed ranges (`from`/`to`). A caller who wants the whole mailbox, short or full meta data, has to write its own loop. That means guessing the range semantics, deciding when to stop and handling cancellation, or else passing an arbitrarily large `to` and hoping the server copes.

Please add a way to fetch the complete short and full meta data lists, starting at a given position and loading them page by page. Add `GetAllMessageShortMetaDataAsync` and `GetAllMessageMetaDataAsync`. Every existing provider must keep compiling unchanged, and the range methods must stay documented.

The interface exposes two list calls, `GetMessageShortMetaDataListAsync(int from, int to, CancellationToken)` and `GetMessageMetaDataListAsync(int from, int to, CancellationToken)`. Both are documented only as "Abruf von einigen Elementen zur Nachricht vom Server.", and their `from` and `to` parameter tags are empty. Nothing in the interface tells a caller how to get every message. One route is a hand-written loop that moves the window forward until the server runs out of entries.

That loop is easy to get wrong, for three reasons. The interface does not say whether `to` is inclusive, so a naive caller can skip or repeat one entry per page. A caller also has to pick a stop condition: an empty page, a short page, or a null list from a provider that returns nothing. The third shortcut is to pass one huge range, which puts the whole mailbox into a single request.

The abstract REST provider implements the interface directly, and its own list methods take an extra `uid`. So I don't want to add new members to the interface. Any new member would have to be implemented in every provider. A default interface implementation would depend on a language version I would rather not assume for this library.

Instead I will put a static extension class next to the interface in the same namespace. Both new methods are built only on the two existing interface members. Every current provider gets them for free, and `Client` or anyone holding an `IKVConnectProvider` can call `provider.GetAllMessageShortMetaDataAsync(...)` with no change to the provider classes.

The two public extensions differ only in the element type and the interface method they call. So the paging logic lives once, in a private generic helper that takes the fetch function as a `Func<int, int, CancellationToken, Task<List<T>>>`. Each public method passes a lambda that forwards to the matching interface call.

`Func` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet. A fully qualified `System.Func` is not an option here: inside `com.telvenor.KVConnectClient.Provider` the name `System` resolves to the sibling namespace `com.telvenor.KVConnectClient.System` first. A top-level `using System;` avoids that trap, so that becomes one of the changes.

The paging rule has to hold whatever the exact meaning of `to` is. I request `from` to `from + pageSize` and move the position forward by the number of entries actually returned, not by `pageSize`. If `to` is exclusive, each full page returns `pageSize` entries and the next request starts right after the last one. If `to` is inclusive, a full page returns one more entry, and advancing by `Count` still starts exactly after it. The same holds if a server trims a page or returns more than asked.

Positions are not assumed to start at zero: the caller passes the start position. That matches how the range methods are used today and avoids guessing whether the server counts from zero or one.

The loop stops in three cases. It stops when the provider returns null or an empty list, which also guards against an endless loop on an empty mailbox. It stops when a page comes back shorter than `pageSize`, because that means the end was reached and saves one request. It stops when cancellation is requested; I check the token before each page, and it is also passed through to the provider call. With an inclusive `to`, a final page of exactly `pageSize` entries is not counted as short. The loop then makes one more request, gets an empty list and stops. That costs one call but stays correct.

A `pageSize` of zero or below would ask for an empty window and never move forward. It is rejected with an `ArgumentOutOfRangeException` naming the parameter. The check sits inside the async helper, so the exception surfaces when the returned task is awaited. That is how the other async calls report failures as well. All awaits use `ConfigureAwait(false)`, as the provider code does.

Take `from` 0, `pageSize` 50 and a server with 120 messages under exclusive `to`. Today a caller has to write the loop or call `(0, 120)` and know the count in advance. With the new method, the requests are (0, 50), (50, 100) and (100, 150). They return 50, 50 and 20 entries, the short third page ends the loop, and the result holds 120 entries. With exactly 100 messages, the third request (100, 150) returns an empty list, and the result holds 100 entries after three calls.

While I am there, I will fill the empty `from`/`to` parameter tags on both range methods. Each summary will point to the matching new method via `see cref`, so someone reading the interface finds the full-list variant. The wording of the tags says only what the code relies on: `from` is the position of the first entry and `to` marks the end of the range. I don't claim more about inclusivity than the interface itself states.

Tests should use a fake provider backed by an in-memory list. They should pin down these cases: an empty mailbox gives an empty result after one call, and a count that is an exact multiple of the page size gives one extra empty call. A fake that treats `to` as inclusive must still produce every entry exactly once. A null page ends the loop, a non-positive `pageSize` throws `ArgumentOutOfRangeException`, and a cancelled token throws `OperationCanceledException` before the first request.

@@ -3,6 +3,7 @@
 using com.telvenor.KVConnectClient.Messages;
 using com.telvenor.KVConnectClient.Mime;
 using com.telvenor.KVConnectClient.System;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -79,18 +80,22 @@
 
         /// <summary>
         /// Abruf von einigen Elementen zur Nachricht vom Server.
-        /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
+        /// Für den Abruf der vollständigen Liste siehe
+        /// <see cref="KVConnectProviderExtensions.GetAllMessageShortMetaDataAsync"/>.
+        /// </summary>
+        /// <param name="from">Position des ersten Eintrags</param>
+        /// <param name="to">Ende des abgerufenen Bereichs</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<List<MessageShortMetaInfo>> GetMessageShortMetaDataListAsync(int from, int to, CancellationToken cancellationToken);
 
         /// <summary>
         /// Abruf von einigen Elementen zur Nachricht vom Server.
-        /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
+        /// Für den Abruf der vollständigen Liste siehe
+        /// <see cref="KVConnectProviderExtensions.GetAllMessageMetaDataAsync"/>.
+        /// </summary>
+        /// <param name="from">Position des ersten Eintrags</param>
+        /// <param name="to">Ende des abgerufenen Bereichs</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<List<MessageMetaInfo>> GetMessageMetaDataListAsync(int from, int to, CancellationToken cancellationToken);
@@ -135,4 +140,69 @@
         /// </summary>
         Task ChangePasswordAsync(string kvcUserName, string passwordOld, string passwordNew, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IKVConnectProvider"/>
+    /// </summary>
+    public static class KVConnectProviderExtensions
+    {
+        /// <summary>
+        /// Abruf aller Kurzinformationen zu den Nachrichten ab der Position from.
+        /// Die Liste wird abschnittsweise mit jeweils pageSize Einträgen vom Server geholt,
+        /// bis keine weiteren Einträge folgen.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="from">Position des ersten Eintrags</param>
+        /// <param name="pageSize">Anzahl der Einträge pro Abruf, mindestens 1</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<List<MessageShortMetaInfo>> GetAllMessageShortMetaDataAsync(this IKVConnectProvider provider, int from, int pageSize, CancellationToken cancellationToken)
+        {
+            return GetAllPagedAsync<MessageShortMetaInfo>(from, pageSize,
+                (f, t, ct) => provider.GetMessageShortMetaDataListAsync(f, t, ct), cancellationToken);
+        }
+
+        /// <summary>
+        /// Abruf aller Metainformationen zu den Nachrichten ab der Position from.
+        /// Die Liste wird abschnittsweise mit jeweils pageSize Einträgen vom Server geholt,
+        /// bis keine weiteren Einträge folgen.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="from">Position des ersten Eintrags</param>
+        /// <param name="pageSize">Anzahl der Einträge pro Abruf, mindestens 1</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<List<MessageMetaInfo>> GetAllMessageMetaDataAsync(this IKVConnectProvider provider, int from, int pageSize, CancellationToken cancellationToken)
+        {
+            return GetAllPagedAsync<MessageMetaInfo>(from, pageSize,
+                (f, t, ct) => provider.GetMessageMetaDataListAsync(f, t, ct), cancellationToken);
+        }
+
+        /// <summary>
+        /// Holt Abschnitte ab from, bis ein leerer oder unvollständiger Abschnitt zurückkommt.
+        /// Die Position wird um die Anzahl der tatsächlich gelieferten Einträge weitergesetzt.
+        /// </summary>
+        private static async Task<List<T>> GetAllPagedAsync<T>(int from, int pageSize, Func<int, int, CancellationToken, Task<List<T>>> fetchPage, CancellationToken cancellationToken)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+
+            List<T> result = new List<T>();
+            int position = from;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<T> page = await fetchPage(position, position + pageSize, cancellationToken).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    break;
+
+                result.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+
+                position += page.Count;
+            }
+            return result;
+        }
+    }
 }
